Shutting down the service manager stops at the first host that fails to close. A host that has faulted while running makes `Shutdown` throw straight away, and every host started after it stays open and keeps its named pipe endpoint.

`Shutdown` should release every host, whatever state each one is in, and drop a host hard if it cannot close cleanly. The caller should still get the first failure with its original exception type, but only after all hosts have been dealt with. Calling `Shutdown` again afterwards should have nothing left to do, even if the first call threw.

`Shutdown` walks `serviceHosts` in a plain `foreach` and calls `Close` and then `Dispose` on each entry. Nothing inside the loop catches an exception, so the loop only reaches its end if every single host closes without error. That holds on a good day, but shutdown is exactly the moment when a host may already be in trouble.

The clearest case is a faulted host. The header comment says that only hosts that open without error are kept, but a host that opened well can still move to the `Faulted` state later. WCF does not allow a graceful `Close` from that state: the call throws `CommunicationObjectFaultedException`. A host that is still healthy can also fail here, for example with a `TimeoutException` if its work does not finish within the close timeout. In both cases the exception leaves `Shutdown` at once and the rest of the list is never visited.

Take three hosts A, B and C, started in that order, where B has faulted. Under the present lines A is closed and disposed, then `Close` on B throws, and the caller sees `CommunicationObjectFaultedException` while C is still `Opened`. C goes on accepting calls on its pipe although the application believes that it is stopping. Under the new lines A is closed, B is aborted, C is closed, and only then does the same `CommunicationObjectFaultedException` reach the caller.

For the single host I want a small private method, `CloseOrAbort`, which tries the same `Close` and `Dispose` pair as today and falls back to `Abort`. `Abort` is the right fallback because it is legal from any state, including `Faulted`, and tears the host down without waiting for a graceful close. It is also harmless if `Close` has already aborted the host internally before throwing, which is what WCF does for a faulted object. After `Abort` there is no need for `Dispose`, since disposing a `ServiceHost` amounts to closing it.

I could instead test `State == CommunicationState.Faulted` before calling `Close` and abort only in that case. That covers B in the example but not a timeout, and a host can also fault between the test and the call. Letting `Close` run and reacting to its failure handles all of these cases in one place, so I prefer it to a state check.

The next question is what to do with the exception. Swallowing it would make `Shutdown` quiet, but a caller that logs or reacts to a failed close today would lose that signal. Wrapping everything in an `AggregateException` would change the type, and an existing `catch (CommunicationException)` would stop matching. So I keep the first failure and throw it after the loop, which gives the caller the same exception as today, only later. Failures of later hosts are not reported. Today those hosts are not even attempted after the first failure, so no information is lost compared with the present behaviour.

To rethrow after the loop I use `ExceptionDispatchInfo` from `System.Runtime.ExceptionServices`. A plain `throw` of a stored exception would reset its stack trace to `Shutdown`, whereas `Throw()` on the captured info keeps the trace of the `Close` call that failed. The type needs one more `using` and .NET Framework 4.5 or later. The project probably targets that already, but the target framework still has to be checked. The broad `catch (Exception exception)` is acceptable because nothing is hidden silently: the method hands the failure back, and `Shutdown` decides which one to throw.

The list also needs attention. At present `serviceHosts` is never emptied in `Shutdown`, so a second call goes over hosts that have already been closed. I copy the list to an array and clear it before the first `Close`. Whatever happens in the loop, the manager then no longer holds hosts that it has finished with, and a second call finds an empty list and returns. If a service is started after a shutdown, the next `Shutdown` handles only that newer host.

When all hosts are healthy, the outcome is the same as now. With A and B both `Opened`, the present lines close and dispose A and then B and return normally. The new lines do the same in the same order, `firstFailure` stays null, and the null-conditional call throws nothing. The one cost appears in the failure case: if several hosts each use up their close timeout, `Shutdown` can block for longer than today, because it no longer gives up at the first one. I accept that, since the alternative is to leave endpoints open.

The work stays inside the lifecycle class. The indexing proxies and the process control service construct `UnboundedNetNamedBinding` directly, so the binding should keep its present settings, and nothing here requires it to change. The header comment says only that `Shutdown` closes and disposes the hosts, which would no longer be the full story, so it has to mention the abort. The class summary and the `serviceHosts` field deserve a line each on the same rule.

A test should start three services on distinct addresses, force the middle host into `Faulted`, and call `Shutdown`. It should assert that a `CommunicationObjectFaultedException` is thrown and that the third address no longer answers. A second `Shutdown` on the same manager should then return without throwing. One more case with only healthy hosts should pin down that nothing is thrown and that all addresses are released. Faulting a host on purpose probably needs a small test service or a helper that reaches the host, because `serviceHosts` is private.

@@ -2,21 +2,26 @@
  * Hosts services over local named pipes under one net.pipe base address. Each StartService call
  * builds a ServiceHost around either a ready instance or a service type, adds one endpoint with
  * UnboundedNetNamedBinding, and opens it. Only hosts that open without error are kept, and
- * Shutdown later closes and disposes those.
+ * Shutdown later closes and disposes those. A host that cannot be closed is aborted instead, so
+ * that it does not keep the hosts after it open.
  */
 namespace OfficeSuite.Ipc
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.ServiceModel;
     using System.Xml;
 
     /// <summary>
-    /// Service lifecycle management
+    /// Service lifecycle management. Hosts are started one by one and shut down together; a host
+    /// that fails to close does not stop the others from being closed.
     /// </summary>
     public class ServiceManager
     {
         private readonly Uri baseAddress;
+
+        // Opened hosts that Shutdown has not taken over yet, in the order they were started.
         private readonly List<ServiceHost> serviceHosts = new List<ServiceHost>();
 
         public ServiceManager(string baseAddressSuffix)
@@ -61,12 +66,52 @@
             this.serviceHosts.Add(serviceHost);
         }
 
+        /// <summary>
+        /// Close all started hosts, in the order they were started.
+        /// </summary>
+        /// <remarks>
+        /// A host that has faulted or cannot close cleanly is aborted, and the remaining hosts are
+        /// still closed. The first failure is thrown after the last host has been handled.
+        /// </remarks>
         public void Shutdown()
         {
-            foreach (ServiceHost serviceHost in this.serviceHosts)
+            // Forget the hosts before closing them, so that a repeated call has nothing left to do
+            // even if this one ends with an exception.
+            ServiceHost[] hostsToClose = this.serviceHosts.ToArray();
+            this.serviceHosts.Clear();
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (ServiceHost serviceHost in hostsToClose)
+            {
+                ExceptionDispatchInfo failure = CloseOrAbort(serviceHost);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            // Throw keeps the exception type and the stack trace of the failed Close.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Close a single host, or abort it if closing fails.
+        /// </summary>
+        /// <param name="serviceHost">Host to release</param>
+        /// <returns>The failure that led to the abort, or null if the host closed cleanly</returns>
+        private static ExceptionDispatchInfo CloseOrAbort(ServiceHost serviceHost)
+        {
+            try
             {
                 serviceHost.Close();
                 (serviceHost as IDisposable)?.Dispose();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Close throws on a faulted host and on a timeout. Abort is allowed in any state.
+                serviceHost.Abort();
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
     }
